Moving a ticket or changing its type reads whole issues from Jira, even though only the issue's key, parent or type is used. A move does this once for the issue and again for the new parent and each ancestor checked for a loop, so it transfers and maps complete tickets only to follow parent keys. These reads should fetch just what the move or type change needs. Return values, loop refusal and number of requests should stay as they are. An ancestor with unrelated data that cannot be mapped should no longer block a move.

ReadIssueAsync always asks for every field in JiraMapping.Fields, and GetAsync turns the reply into a Ticket. That is right for a caller who wants a ticket. It is wasteful for MoveAsync, which goes through GetAsync for the issue, for the new parent and for every hop above it, and for ChangeTypeAsync, which goes through ReadIssueAsync and passes the reply to JiraMapping.IssueTypeNameOf.

The walk is where the cost multiplies. On each hop the loop keeps only ParentKey from the ticket that comes back, and the first ancestor read contributes only its Key and ParentKey. Everything else is requested, sent, parsed and mapped, then dropped. The full list probably includes the description, since a Ticket is meant to be complete, and a description can be far larger than a parent reference. The reads run one after another, so any time spent on unused content adds up along the chain.

I want to keep the sequence of requests and shrink each one. ReadIssueAsync takes the field list as an argument. GetAsync passes the full list, and the two hierarchy operations pass "issuetype,parent". A small ReadHierarchyAsync on top of it returns the key and the parent key as a tuple whose member names match the ones MoveAsync already reads from a Ticket, so the surrounding loop logic does not need to be rewritten.

Running the first two reads at the same time is tempting, since they look independent. I leave that alone. The comment says the issue is read first so that a missing issue fails before any hierarchy change, and today its failure surfaces before the parent is requested at all. Overlapping them would alter which error wins when both keys are bad, and it would leave a second request in flight after the first has failed. Smaller replies carry no such risk.

Stopping the walk early, for instance on reaching the issue's present parent, would save whole round trips, but it assumes the existing hierarchy is sound. The loop has an explicit branch for ancestors that already repeat, so broken chains are something this code expects to meet. I do not want a shortcut that lets a move through where the present walk refuses it.

Asking for parent alone would be the smallest request, but a top-level issue has no parent to send. Jira may then answer with an empty fields object or leave the object out, and I would have to guess which absence means "no parent" and which means a malformed reply. Every issue has a type, so asking for issuetype as well should keep the fields object present. A reply without it can then stay a failure raised by JiraMapping.Object. The same pair serves the type change, so one constant covers both operations, at the price of a small parent reference that ChangeTypeAsync ignores.

Take AB-3 moving under AB-1, where AB-1 sits under AB-2 and AB-2 has no parent. Under the present lines the reads are AB-3, AB-1 and AB-2, each with the whole joined field list and each mapped to a Ticket. Under the new lines the same three reads happen in the same order, and the one for AB-1 becomes /rest/api/3/issue/AB-1?fields=issuetype,parent. Its reply gives ("AB-1", "AB-2"), and the reply for AB-2 gives ("AB-2", null), which ends the walk as a null ParentKey does now.

For a type change on AB-7, the present request carries the full list although only the issue type name is wanted. The new request is /rest/api/3/issue/AB-7?fields=issuetype,parent. IssueTypeNameOf still receives the raw issue element with its fields object, so the check for an unknown type behaves as before, provided that helper reads nothing beyond the type. Its name says as much, but it still has to be checked.

The key in the tuple comes from Jira's reply and not from the argument. The walk seeds its seen set with above.Key, and Jira can answer an old or differently cased key with the current one. Returning the caller's spelling would quietly weaken the repeat check, so ReadHierarchyAsync reads key from the reply. A parent that is absent or JSON null becomes a null ParentKey; a parent object without a key goes through JiraMapping.Text, which raises the file's usual protocol failure under the same GET label GetAsync uses.

One difference can be noticed. Mapping a whole Ticket probably fails when some required part, such as the summary, is missing, and today that stops a move even if the odd ticket is merely a distant ancestor. With the narrow read, only the key, the fields object and the parent matter. I consider that an improvement, because the move never depended on the rest, but it belongs in the request so nobody is surprised. The text of a transport failure may also contain the shorter query string if the transport labels errors with it; that is worth checking.

For GetAsync the requested list must stay exactly what it is now, so that a single read and a search hit still build tickets from the same fields. I join that list once into a static string, since ReadIssueAsync currently rebuilds the same text on every read. That gain is tiny next to the network saving, but a ready-made string is also the natural thing to pass to a method that takes the fields as text. The comment on ReadIssueAsync says it asks only for JiraMapping.Fields and has to be reworded.

Tests should record the request URLs. A move across several ancestors should issue the same number of GETs in the same order, each asking for issuetype and parent only, and return the previous parent. A new parent that lies beneath the issue should still be refused with no PUT sent. A top-level ancestor should end the walk both when parent is absent and when it is null. An ancestor reply holding only a key, a type and a parent should be enough. GetAsync should still request the full list, and a type change should still return the earlier type.

@@ -31,6 +31,19 @@
     private const int MaxCommentRestarts = 2;
 
     /// <summary>
+    /// The fields a whole ticket is mapped from, joined once for the query string instead of on
+    /// every read.
+    /// </summary>
+    private static readonly string TicketFields = string.Join(',', JiraMapping.Fields);
+
+    /// <summary>
+    /// The fields a move or a type change looks at. Every issue has a type, so asking for it
+    /// alongside the parent keeps the reply's fields object present for an issue that has no
+    /// parent.
+    /// </summary>
+    private const string HierarchyFields = "issuetype,parent";
+
+    /// <summary>
     /// Built from the constructor's client, credentials and options; every HTTP request this class
     /// makes goes through this one instance.
     /// </summary>
@@ -40,15 +53,32 @@
     internal JiraTransport Transport => _transport;
 
     /// <inheritdoc />
-    public async Task<Ticket> GetAsync(string key, CancellationToken cancellationToken = default) => JiraMapping.Ticket(await ReadIssueAsync(key, cancellationToken).ConfigureAwait(false), $"GET /rest/api/3/issue/{key}");
-
-    /// <summary>
-    /// Asks only for JiraMapping.Fields, the same field list the search body sends, so a single
-    /// read and a search hit produce tickets from the same fields; GetAsync and ChangeTypeAsync
-    /// both read through here.
-    /// </summary>
-    private Task<JsonElement> ReadIssueAsync(string key, CancellationToken cancellationToken) =>
-        _transport.SendAsync(HttpMethod.Get, $"/rest/api/3/issue/{JiraTransport.Key(key)}?fields={string.Join(',', JiraMapping.Fields)}", null, cancellationToken);
+    public async Task<Ticket> GetAsync(string key, CancellationToken cancellationToken = default) => JiraMapping.Ticket(await ReadIssueAsync(key, TicketFields, cancellationToken).ConfigureAwait(false), $"GET /rest/api/3/issue/{key}");
+
+    /// <summary>
+    /// Reads one issue with only the given comma-separated fields. GetAsync passes TicketFields,
+    /// the same field list the search body sends, so a single read and a search hit produce
+    /// tickets from the same fields; moves and type changes pass HierarchyFields.
+    /// </summary>
+    private Task<JsonElement> ReadIssueAsync(string key, string fields, CancellationToken cancellationToken) =>
+        _transport.SendAsync(HttpMethod.Get, $"/rest/api/3/issue/{JiraTransport.Key(key)}?fields={fields}", null, cancellationToken);
+
+    /// <summary>
+    /// Reads where an issue sits, without the rest of the ticket: its key as Jira spells it, and
+    /// the key of its parent, or null at the top of the hierarchy.
+    /// </summary>
+    private async Task<(string Key, string? ParentKey)> ReadHierarchyAsync(string key, CancellationToken cancellationToken)
+    {
+        string operation = $"GET /rest/api/3/issue/{key}";
+        var issue = await ReadIssueAsync(key, HierarchyFields, cancellationToken).ConfigureAwait(false);
+        // Taken from the reply rather than the argument, because Jira may answer an old or
+        // differently cased key with the current one.
+        var currentKey = JiraMapping.Text(issue, "key", operation);
+        var fields = JiraMapping.Object(issue, "fields", operation);
+        // A missing parent and a JSON null parent both mean the issue has none.
+        if (!fields.TryGetProperty("parent", out var parent) || parent.ValueKind == JsonValueKind.Null) return (currentKey, null);
+        return (currentKey, JiraMapping.Text(parent, "key", operation));
+    }
 
     /// <inheritdoc />
     public Task<IReadOnlyList<Ticket>> SearchAsync(TicketQuery query, CancellationToken cancellationToken = default) => SearchAsync(Jql.Query(query), cancellationToken);
@@ -256,6 +286,9 @@
     /// <remarks>
     /// Sub-task and standard types, and changes across field configurations, are not reachable with
     /// this call: Jira returns 400 and points at the Move issue screen.
+    ///
+    /// The loop check makes one request for the new parent and one for each ancestor above it, so
+    /// those requests ask for the hierarchy fields only.
     /// </remarks>
     public async Task<string?> MoveAsync(string key, string? parentKey, CancellationToken cancellationToken = default)
     {
@@ -268,13 +301,13 @@
                 throw new ArgumentException($"{key} cannot be its own parent.", nameof(parentKey));
         }
         // Read before the ancestor walk, both to return the previous parent and to fail on a
-        // missing issue before any hierarchy change.
-        var issue = await GetAsync(key, cancellationToken).ConfigureAwait(false);
+        // missing issue before any hierarchy change. The key and the parent are all that is used.
+        var issue = await ReadHierarchyAsync(key, cancellationToken).ConfigureAwait(false);
         if (parentKey != null)
         {
             // Walk up from the new parent: finding the issue among its
             // ancestors means the move would make a loop.
-            var above = await GetAsync(parentKey, cancellationToken).ConfigureAwait(false);
+            var above = await ReadHierarchyAsync(parentKey, cancellationToken).ConfigureAwait(false);
             // Seeded with the new parent so a loop that returns to it is noticed on the first
             // repeat.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { above.Key };
@@ -288,7 +321,8 @@
                 // A repeat means the ancestors already loop without passing through this issue;
                 // the walk stops and the move proceeds.
                 if (!seen.Add(hop)) break; // Already broken elsewhere; do not guess our way out of it.
-                hop = (await GetAsync(hop, cancellationToken).ConfigureAwait(false)).ParentKey;
+                // Only the next parent key matters, so no ancestor is read as a whole ticket.
+                hop = (await ReadHierarchyAsync(hop, cancellationToken).ConfigureAwait(false)).ParentKey;
             }
         }
         // A null parentKey sends a JSON null parent, which asks Jira to clear the parent instead
@@ -308,8 +342,9 @@
         var issueType = JiraMapping.IssueTypeName(type);
         string readOperation = $"GET /rest/api/3/issue/{key}";
         // Read as raw JSON rather than a mapped Ticket, so the Jira type name can be checked
-        // against the known types first.
-        var issue = await ReadIssueAsync(key, cancellationToken).ConfigureAwait(false);
+        // against the known types first. The type is all that is used, so the other ticket fields
+        // are not requested.
+        var issue = await ReadIssueAsync(key, HierarchyFields, cancellationToken).ConfigureAwait(false);
         var current = JiraMapping.KnownType(JiraMapping.IssueTypeNameOf(issue, readOperation))
             ?? throw new ArgumentException($"{key} has a Jira issue type other than Epic, Story, Task or Bug, so its type cannot change here. Jira's Move issue screen changes it.", nameof(key));
         // No write when the type already matches; the current type is returned either way.
